Every prediction query on `InterpolationEngine` (`CurrentState`, `InterpolatePosition`, `ShouldAssumeStopped`) takes the same lock that `UpdateVerifiedPosition` holds for its whole run. That run includes teleport detection, smoothing and a trace write. The queries are the hot path, so a frame can stall behind a status sample, and each prediction pays for several lock acquisitions.

Queries should never wait for a sample being processed. While one is in progress, they should answer from the last completed sample, never from a mix of two or from a half-finished motion restart. Predicted values, limits and the behaviour after `Reset` must stay as they are.

The engine has two kinds of callers. Status samples arrive through `UpdateVerifiedPosition`, and predictions are read through `CurrentState`, `InterpolatePosition` and `ShouldAssumeStopped`. All of them enter `lock (sync)`. `GPSManager` asks `ShouldAssumeStopped`, then `InterpolatePosition( 0 )`, then `CurrentState.PredictedHeadingRad`, so one prediction probably costs three lock acquisitions. Predictions are probably made far more often than samples arrive, which makes the read side the path worth speeding up.

The uncontended lock is the smaller part of the cost. The larger part is what a reader may have to wait for. When a teleport is flagged, `Trace.TraceInformation` runs inside the lock, and a trace listener may write to a file. A reader that arrives at that moment waits for the listener. In the other direction, `InterpolatePosition` does its whole calculation, including `GPSUtil.CalculateDestinationPosition`, while holding the lock, so a new sample can also be held up by a prediction.

The readers need the lock only because the motion is spread over separate fields: `verifiedPosition`, `receivedUtc`, `radiusMeters`, `velocity`, `heading` and `turnRate`. Dropping the lock and reading those fields directly would be wrong, because a reader could combine the new position with the old receive time and extrapolate too far. The six values have to be seen together. I therefore put them into one immutable `MotionSample` and have the writer publish it through a single volatile reference. A reader takes that reference once and calculates from it, so it always works on one complete sample.

A `ReaderWriterLockSlim` would let readers run side by side, but they would still wait for the writer, and entering it costs more than a plain monitor. Copying the fields out under the existing lock would shorten the read section, but it would leave the wait behind the trace write. Publishing a reference costs one small allocation per sample and nothing extra per prediction, which suits many reads per write.

The writer keeps its lock. `UpdateVerifiedPosition` and `Reset` both change the smoothers and the teleport detector, so they still have to exclude each other. `velocity`, `heading`, `turnRate`, `radiusMeters` and `hasState` remain as the writer's working state. `verifiedPosition` and `receivedUtc` have no use outside the readers, so they exist only in the published sample.

The teleport branch needs care. Today it calls `Reset()` in the middle of an update, which is harmless because no reader can look in until the lock is released. If `Reset()` also published the empty sample there, a reader could get `Position.UNKNOWN` for a moment although a valid position exists before and after. I therefore move the clearing of the working state into `ClearMotion`, which the teleport branch calls. Only the public `Reset` goes on to publish `MotionSample.None`. During a teleport a reader sees the old motion until the restarted one is complete.

The numbers do not change. Take a sample with velocity 10 m/s, heading 0 and turn rate 0.2 rad/s, queried 0.5 s after it was received with `secondsAhead` 0. Under both the present and the new lines `dt` is 0.5, the travel heading is 0.05 rad, the distance is 5 m and the final heading is 0.1 rad before conversion to degrees. After 3 s, `dt` is capped at 1.5, which gives 15 m and 0.3 rad. `CurrentState` does not apply that cap and gives a predicted heading of 0.6 rad in both cases.

What differs is timing during an update. Suppose a query arrives while a flagged sample is being traced. Today it blocks and then answers from the restarted motion. With the new lines it answers at once from the previous sample, extrapolated with the same 1.5 s limit. The next query after publication gets the restarted motion. For a dead reckoning display, that slightly older answer is preferable to a stalled frame.

The empty state also has to match. After `Reset`, `CurrentState` today returns four zeros, `InterpolatePosition` returns `Position.UNKNOWN` and `ShouldAssumeStopped` returns false. `MotionSample.None` holds zeros and `Position.UNKNOWN`, and its `HasSample` is false because it is recognised by reference. `ElapsedSeconds` moves onto the sample and still returns 0 without one, so the default receive time never counts as an old sample.

A test should pin down the empty results before the first sample and after `Reset`, and the same extrapolated values for a given sample. For the concurrent part, a trace listener that blocks during a flagged teleport makes the case repeatable: a query from another thread must return while the listener is blocked, and its position must be a known one. Once the listener is released and the update returns, the next query must start from the new position with velocity 0, because the teleport branch sets `rawSpeed` to 0.

@@ -16,8 +16,9 @@
     private readonly ExponentialSmoother<double> velocitySmoother, turnRateSmoother;
     private readonly TeleportDetector teleportDetector = new();
     private readonly object sync = new();
-    private Position verifiedPosition = Position.UNKNOWN;
-    private DateTime receivedUtc;
+    // Result of the last completed update. Readers take this reference once and never enter sync.
+    private volatile MotionSample published = MotionSample.None;
+    // Working state of the writers, guarded by sync.
     private double radiusMeters, velocity, heading, turnRate;
     private bool hasState;
 
@@ -32,8 +33,8 @@
     {
         get
         {
-            lock (sync)
-                return new InterpolationState(velocity, heading, turnRate, NormalizeAngle(heading + turnRate * ElapsedSeconds()));
+            MotionSample sample = published;
+            return new InterpolationState(sample.Velocity, sample.Heading, sample.TurnRate, NormalizeAngle(sample.Heading + sample.TurnRate * sample.ElapsedSeconds()));
         }
     }
 
@@ -48,7 +49,7 @@
             if (teleport.IsTeleported)
             {
                 Trace.TraceInformation($"GPS: {teleport.Reason} of {teleport.SpikeMagnitude:F0} {(teleport.Reason == "Position jump" ? "m" : "m/s")}, motion restarts at {position}");
-                Reset();
+                ClearMotion(); // not Reset: readers keep the previous sample until the new one is complete
                 rawSpeed = rawTurnRate = 0;
             }
             if (!hasState || dt > 0)
@@ -59,8 +60,7 @@
             }
             heading = hasState && dt > 0 ? NormalizeAngle(heading + Alpha(dt, headingTau) * WrapDelta(headingRad - heading)) : headingRad;
             teleportDetector.UpdateBaseline(position, velocity);
-            verifiedPosition = position;
-            receivedUtc = DateTime.UtcNow;
+            published = new MotionSample(position, DateTime.UtcNow, this.radiusMeters, velocity, heading, turnRate);
             hasState = true;
         }
     }
@@ -68,38 +68,51 @@
     /// <summary>The position expected now plus <paramref name="secondsAhead"/>; UNKNOWN without a sample.</summary>
     public Position InterpolatePosition(double secondsAhead)
     {
-        lock (sync)
-        {
-            if (!hasState || verifiedPosition.IsUnknown) return Position.UNKNOWN;
-            double dt = Math.Min(MaximumExtrapolationSeconds, Math.Max(0, ElapsedSeconds() + secondsAhead));
-            double travelHeading = NormalizeAngle(heading + turnRate * dt / 2);
-            Position moved = GPSUtil.CalculateDestinationPosition(radiusMeters, verifiedPosition, travelHeading, velocity * dt);
-            double finalHeading = GPSUtil.RadiansToDegrees(NormalizeAngle(heading + turnRate * dt));
-            return new Position(verifiedPosition.Name, moved.Latitude, moved.Longitude, verifiedPosition.Altitude, finalHeading, verifiedPosition.RadiusMeters);
-        }
+        MotionSample sample = published;
+        Position origin = sample.VerifiedPosition;
+        if (!sample.HasSample || origin.IsUnknown) return Position.UNKNOWN;
+        double dt = Math.Min(MaximumExtrapolationSeconds, Math.Max(0, sample.ElapsedSeconds() + secondsAhead));
+        double travelHeading = NormalizeAngle(sample.Heading + sample.TurnRate * dt / 2);
+        Position moved = GPSUtil.CalculateDestinationPosition(sample.RadiusMeters, origin, travelHeading, sample.Velocity * dt);
+        double finalHeading = GPSUtil.RadiansToDegrees(NormalizeAngle(sample.Heading + sample.TurnRate * dt));
+        return new Position(origin.Name, moved.Latitude, moved.Longitude, origin.Altitude, finalHeading, origin.RadiusMeters);
     }
 
     /// <summary>True in an SRV or on foot once no sample has come for <see cref="StoppedAfterSeconds"/>: the game stops writing positions of an idle vehicle.</summary>
     public bool ShouldAssumeStopped(bool isSrvOrOnFoot)
     {
-        lock (sync)
-            return isSrvOrOnFoot && hasState && ElapsedSeconds() > StoppedAfterSeconds;
+        MotionSample sample = published;
+        return isSrvOrOnFoot && sample.HasSample && sample.ElapsedSeconds() > StoppedAfterSeconds;
     }
 
     public void Reset()
     {
         lock (sync)
         {
-            hasState = false;
-            verifiedPosition = Position.UNKNOWN;
-            velocity = heading = turnRate = 0;
-            velocitySmoother.Reset();
-            turnRateSmoother.Reset();
-            teleportDetector.Reset();
+            ClearMotion();
+            published = MotionSample.None;
         }
     }
 
-    private double ElapsedSeconds() => hasState ? Math.Max(0, (DateTime.UtcNow - receivedUtc).TotalSeconds) : 0;
+    /// <summary>Clears the working state only; the caller holds sync and publishes the outcome.</summary>
+    private void ClearMotion()
+    {
+        hasState = false;
+        velocity = heading = turnRate = 0;
+        velocitySmoother.Reset();
+        turnRateSmoother.Reset();
+        teleportDetector.Reset();
+    }
+
+    /// <summary>The smoothed motion at one status sample; immutable, so it can be read without a lock.</summary>
+    private sealed record MotionSample(Position VerifiedPosition, DateTime ReceivedUtc, double RadiusMeters, double Velocity, double Heading, double TurnRate)
+    {
+        public static readonly MotionSample None = new(Position.UNKNOWN, default, 0, 0, 0, 0);
+
+        public bool HasSample => !ReferenceEquals(this, None);
+
+        public double ElapsedSeconds() => HasSample ? Math.Max(0, (DateTime.UtcNow - ReceivedUtc).TotalSeconds) : 0;
+    }
 
     private static double Alpha(double dt, double tau) => tau <= 0 ? 1 : 1 - Math.Exp(-dt / tau);
 
